RegisterDocument can only attach a file that already exists on disk, because the file is always given as a path. Code that produces a drawing or report in memory, or receives it from another source, has to write a temporary file first and clean it up afterwards. Please let callers register a document by passing an open stream and the file name to send. The stream should be read from its current position and left open. An unset HasFile, or a blank or multi-line file name, should be rejected. Calls that pass a path must keep working as they do today.

RegisterDocument takes a project id, the document fields and an optional file_path. When HasFile is true, it writes an X-Filename line with Path.GetFileName(file_path), opens a FileStream on that path and copies it into base64_transform. The path therefore supplies two separate things: the name that the service receives and the bytes that are encoded. Nothing in the file part needs a real file beyond that, since base64_transform accepts bytes from any source.

The consequence is that content which exists only in memory cannot be registered directly. A caller holding a MemoryStream with a generated report must save it somewhere, give the temporary file the name it wants the service to see, call RegisterDocument and delete the file again. That is extra disk work and an extra cleanup path for failures, and it comes only from the shape of the signature.

I want a second RegisterDocument that takes a Stream and a file name, both required. Because both are required, the new form has four mandatory parameters, while the existing one has two mandatory parameters and one optional string. A call with two or three arguments can therefore only bind to the existing form, even if the third argument is a literal null. Connection builds the client and exposes it through its HttpClient property, so existing callers probably reach RegisterDocument that way, and their source does not have to change.

The multipart format should exist once. Copying the method for streams would give me two sets of boundary and blank-line rules to keep in step, and the order of writes and flushes is the delicate part here. So the existing body becomes a private SendRegisterRequest, and the two public methods only decide where the name and the bytes come from. The writing of boundary lines, the X-Filename header and the trailing blank lines stays in that one place.

The remaining question is what SendRegisterRequest receives for the file. Passing a plain Stream is the obvious choice, but it makes ownership awkward. The path form must dispose the FileStream it opens, while the stream form must not dispose something that belongs to the caller. If the path form opened the file around the whole call, the file would also stay open while the request is on its way. Today the using block closes it immediately after the copy and the final flush.

I therefore pass an Action<Stream> called write_file, which copies the raw bytes into the stream it is given. For a path, the delegate opens the FileStream, copies it and closes it within the same call, so the file is still open only while its part is being written. For caller content, the delegate is just file_content.CopyTo(target). FlushFinalBlock stays in SendRegisterRequest, because completing the base64 text is part of the format and must happen for both sources.

A null write_file means that there is no file part, so the condition on HasFile becomes a check on write_file. The path form translates between the two: if HasFile is false, it passes null for both the name and the delegate, and file_path is ignored as it is now. I keep that behaviour even though silently ignoring a path is not ideal, because callers may pass a path along with fields that say there is no file.

For the stream form I prefer to be strict. A caller who supplies content clearly intends to send it, so an unset HasFile is a contradiction. Dropping the bytes would report a successful registration without the document, and sending them anyway would contradict the fields. An ArgumentException naming document_fields tells the caller to set the flag. Changing HasFile on the caller's object would be a surprising side effect, so I rule that out too.

The file name needs its own checks, because it no longer comes from a file that had to be opened. It is written on a single X-Filename line, so a line break inside it would end that line early and produce a malformed part. I reject carriage returns and line feeds with ArgumentException, and a null or blank name with ArgumentNullException, which matches how project_id is treated. Otherwise the name is sent exactly as given. The path form still strips the directory with Path.GetFileName, but a caller who names the content explicitly has no directory to strip.

Take a file out/plan.pdf containing the four bytes 1, 2, 3 and 4, with HasFile true. The present lines write "X-Filename: plan.pdf", then an empty line, then "AQIDBA==" as the encoded content. With the new lines, the path form passes "plan.pdf" and the opening delegate, so it writes the same three things. Passing a MemoryStream over those four bytes at position 0, with the name "plan.pdf", gives the same file part. Today there is no call that accepts that MemoryStream at all.

The position matters for the second kind of input. If the caller has just written those four bytes into the MemoryStream and has not rewound it, its position is 4 and CopyTo finds nothing left to read, so the encoded content is empty. I considered rewinding seekable streams automatically, but that would break a caller who deliberately starts after a header, and it would make seekable and non-seekable streams behave differently. Reading from the current position is the usual .NET convention, so I state it in the doc comment instead.

Two timing details shift slightly for the path form. HasFile and Path.GetFileName are now evaluated before the multipart body is started, instead of when the file part is reached. A path that GetFileName itself refuses is therefore reported a little earlier, with the same exception from the same call. A missing file still fails when the FileStream is opened, which happens inside the delegate at the same point in the body as before. The project_id check stays first in both public methods, so a blank id is reported ahead of any other bad argument.

The stream form does not reduce memory use, and I do not claim that it does: the content still goes through base64_transform into the same body as before. After the call, the caller's stream is open and positioned where the copy ended. A caller who wants to repeat a failed registration has to rewind it, or supply a fresh stream if it cannot seek. The header comment also needs a small update, since it should say that the file can come from a path or a stream. Its remark about ContentType remains true for both forms.

A test should capture the request body and compare the file part for a path and for a stream with the same bytes and name. It should also check that the stream can still be read afterwards, that a stream at position 2 of those four bytes sends only the last two, encoded as "AwQ=", and that the part is absent when the path form is called with HasFile false. The argument checks deserve one case each: null content, a blank name, a name containing a line feed, and HasFile false together with content. None of those four should lead to a request.

@@ -2,8 +2,8 @@
  * Calls the project and register endpoints of the service and turns their XML replies into schema
  * objects. Each public method sets the shared ContentType, sends the request through the base
  * client, passes the buffered Response to ThrowIfError and then deserializes Response.Content.
- * RegisterDocument alone sends a multipart body, and it leaves ContentType at multipart
- * afterwards.
+ * RegisterDocument alone sends a multipart body, with the file taken from a path or from a
+ * stream, and it leaves ContentType at multipart afterwards.
  */
 using System;
 using System.IO;
@@ -76,12 +76,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a document. When document_fields.HasFile is set, the file at file_path is sent
+		/// along under its own file name; otherwise file_path is ignored.
+		/// </summary>
 		public RegisterDocumentResult RegisterDocument(string project_id, RegisterDocumentFields document_fields, string file_path = "")
 		{
 			if (String.IsNullOrWhiteSpace(project_id))
 				throw new ArgumentNullException("project_id");
 
 
+			if (!document_fields.HasFile)
+				return SendRegisterRequest(project_id, document_fields, null, null);
+
+
+			// The file is opened only while its part is written, so it is closed again before the
+			// request is sent.
+			return SendRegisterRequest(project_id, document_fields, Path.GetFileName(file_path), target =>
+			{
+				using (var stream = new FileStream(file_path, FileMode.Open, FileAccess.Read))
+				{
+					stream.CopyTo(target);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Registers a document together with file content that need not exist on disk.
+		/// </summary>
+		/// <param name="project_id">The project to register the document in.</param>
+		/// <param name="document_fields">
+		/// The fields of the document. HasFile must be set; otherwise the call is rejected, so that
+		/// the content is never dropped silently.
+		/// </param>
+		/// <param name="file_content">
+		/// Read from its current position to its end and left open. A stream that has just been
+		/// written to has to be rewound by the caller.
+		/// </param>
+		/// <param name="file_name">The file name to send, as it stands, on a single line.</param>
+		public RegisterDocumentResult RegisterDocument(string project_id, RegisterDocumentFields document_fields, Stream file_content, string file_name)
+		{
+			if (String.IsNullOrWhiteSpace(project_id))
+				throw new ArgumentNullException("project_id");
+
+			if (document_fields == null)
+				throw new ArgumentNullException("document_fields");
+
+			if (file_content == null)
+				throw new ArgumentNullException("file_content");
+
+			if (String.IsNullOrWhiteSpace(file_name))
+				throw new ArgumentNullException("file_name");
+
+			// The name is written on the X-Filename line, which a line break would end too early.
+			if (file_name.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+				throw new ArgumentException("The file name must not contain line breaks.", "file_name");
+
+			if (!document_fields.HasFile)
+				throw new ArgumentException("HasFile must be set when file content is passed.", "document_fields");
+
+
+			return SendRegisterRequest(project_id, document_fields, file_name, target => file_content.CopyTo(target));
+		}
+
+		/// <summary>
+		/// Builds and posts the multipart body for both forms of RegisterDocument. write_file copies
+		/// the raw bytes of the file into the stream it is given, which encodes them as base64. If
+		/// write_file is null, the body has no file part and file_name is not used.
+		/// </summary>
+		private RegisterDocumentResult SendRegisterRequest(string project_id, RegisterDocumentFields document_fields, string file_name, Action<Stream> write_file)
+		{
 			// The boundary is fifteen dashes plus the tick count in lower-case hex, e.g. ticks 255
 			// give "---------------ff". Each part opens with "--" plus the boundary, and the body
 			// closes with the boundary plus "--".
@@ -111,20 +175,17 @@
 				writer.WriteLine("");
 
 
-				if (document_fields.HasFile)
+				if (write_file != null)
 				{
 					writer.WriteLine("--{0}", boundary);
-					writer.WriteLine("X-Filename: {0}", Path.GetFileName(file_path));
+					writer.WriteLine("X-Filename: {0}", file_name);
 					writer.WriteLine("");
 					writer.Flush();
 
-					using (var stream = new FileStream(file_path, FileMode.Open, FileAccess.Read))
-					{
-						stream.CopyTo(base64_transform);
-						// FlushFinalBlock writes the padded last group, e.g. a 4-byte file becomes
-						// 8 base64 characters ending in "==".
-						base64_transform.FlushFinalBlock();
-					}
+					write_file(base64_transform);
+					// FlushFinalBlock writes the padded last group, e.g. a 4-byte file becomes
+					// 8 base64 characters ending in "==".
+					base64_transform.FlushFinalBlock();
 
 					writer.WriteLine("");
 					writer.WriteLine("");
